Every burn stack lands with the same 0.01 flame hit and hidden text, whoever applies it. An item that wants its ignition to hurt has to send a separate attack, without the position and damage type the stack already worked out, and one that wants a burn with no hit on landing cannot have it. Let whoever creates a stack choose how hard that first hit is, including not at all. A hit stronger than today's should show its number, and must not eat into the 4 health below which burning spares players. Stacks created as they are now must behave exactly as before.

The stack's landing hit is a literal: both paths, the one where the holder already burns and the one that adds a new BurnEffect, build an attack of 0.01 with no knockback, no direction and SetIgnoreText(true). Nothing the constructor accepts can influence it, since it takes only an attacker and a duration. So a flame item can decide how long its stack lasts but not whether the ignition itself counts for anything.

A caller could fire its own TakeDamage next to adding the stack, but that is a poor substitute. The method has already settled a position and a damage type for this holder, and a caller would have to repeat that work or get it wrong. The 0.01 hit would land as well, so the target would be struck twice. And a caller who wants a silent burn has no way to get one. The amount therefore belongs on the stack itself.

I make it an optional third constructor argument whose default is the present 0.01. Existing code creates stacks with two arguments, one of them naming duration explicitly, so both the position and the name of the existing parameters stay put. The field carries the same default in its initialiser, which means a stack made through the parameterless constructor also keeps the 0.01 hit. A player caster scales the stack's duration, but I leave the hit amount alone: it is the damage asked for, not a length of time.

The two attack builders are identical apart from the pattern variable in their guards. Teaching both of them about a variable amount, a visible number and a limit would double every rule, so I move the hit into one private method that receives the position and damage type. The order in each path matters and stays: where there is no burn yet, the hit is still dealt before the new BurnEffect is added. An amount of 0 or less returns early from that method only, so the burn is still created or refreshed around it.

Players need more care. The present guard skips a player at 4 health or below, which is enough when the hit is 0.01 but not when it is 10: a player at 5 would pass the check and take all of it. I keep the check and also cut the hit to the health above 4. The cut never goes below 0.01, because otherwise a player at 4.005 would receive 0.005 from a default stack where today they receive 0.01. The limit applies to the amount handed to TakeDamage; whether anything later raises it for players still has to be checked.

The hidden text follows the amount actually dealt. At 0.01 or less a number on screen is noise, so it stays hidden; above that the player ought to see it. Deciding this after the cut means a strong hit that shrinks to 0.01 against a nearly spared player is hidden as well.

Some values make it concrete. A default stack on an enemy gives a hidden 0.01 hit under the present lines and under the new ones. Asking for 10 is impossible today; with the new argument an enemy takes 10 with its number shown, a player at 5 health takes 1, and a player at 4 takes nothing. Asking for 0 gives no hit, and a holder that was not burning still gets its BurnEffect for the stack's duration.

Tests should pin down those cases on both paths, plus the default at 4.005 health, since that is where a careless limit would alter current behaviour. One thing remains to be confirmed: the amount is a private field, so if a stack is ever created on a client and rebuilt on the server, the rebuilt one probably falls back to 0.01. That is harmless for existing callers, but it should be checked before a client-side item relies on another amount. The opening comment also states a flat 0.01 hit, so it has to describe the choice.

@@ -2,7 +2,8 @@
  * Each stack feeds BurnEffect, whose damage counts these instances. On the server, applying a
  * stack makes sure a BurnEffect exists: an existing one is lengthened if shorter and takes this
  * stack's caster, otherwise a new one is added with this stack's Duration. Either way, the holder
- * takes a 0.01 flame hit with its text hidden.
+ * takes a flame hit, 0.01 unless the creator of the stack asks for another amount. An amount of 0
+ * leaves the hit out, and a hit above 0.01 shows its text.
  */
 using Cysharp.Threading.Tasks;
 using Data;
@@ -15,10 +16,17 @@
 {
     public class BurnStackEffect : LastingEffect
     {
+        private const float DefaultContactDamage = 0.01f;
+
+        // Damage of the single hit dealt when the stack lands; 0 or less deals none.
+        private readonly float _contactDamage = DefaultContactDamage;
+
         public BurnStackEffect() { }
         
-        public BurnStackEffect(Entity attacker, float duration)
+        public BurnStackEffect(Entity attacker, float duration, float contactDamage = DefaultContactDamage)
         {
+            _contactDamage = contactDamage;
+
             if (attacker is Player player)
             {
                 // A player caster scales the stack duration; 4 s with a multiplier of 1.5 gives 6
@@ -56,30 +64,38 @@
 
               
                 
-                // Same guard as BurnEffect's ticks: players at 4 health or below are not hit.
-                if(Holder.Entity is not Player burnStackPlayer || burnStackPlayer.Health > 4f)
-                    Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, 0.01f)
-                        .SetPosition(position)
-                        .SetDamageType(damageType)
-                        .SetKnockBackTime(0f)
-                        .SetDirection(Vector2.zero)
-                        .SetIgnoreText(true)
-                        .Build());
+                ApplyContactHit(position, damageType);
 
             }
             else
             {
-                if(Holder.Entity is not Player player || player.Health > 4f)
-                    Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, 0.01f)
-                        .SetPosition(position)
-                        .SetDamageType(damageType)
-                        .SetKnockBackTime(0f)
-                        .SetDirection(Vector2.zero)
-                        .SetIgnoreText(true)
-                        .Build());
+                ApplyContactHit(position, damageType);
 
                 Holder.Add(new BurnEffect(Caster, Duration));
             }
         }
+
+        private void ApplyContactHit(Vector2 position, DamageType damageType)
+        {
+            if (_contactDamage <= 0f) return;
+
+            var damage = _contactDamage;
+            if (Holder.Entity is Player player)
+            {
+                // Same guard as BurnEffect's ticks: players at 4 health or below are not hit.
+                if (player.Health <= 4f) return;
+
+                // A stronger hit is cut to the health above 4; the default 0.01 is never reduced.
+                damage = Mathf.Min(damage, Mathf.Max(player.Health - 4f, DefaultContactDamage));
+            }
+
+            Holder.Entity.TakeDamage(new AttackEventBuilder(Caster, damage)
+                .SetPosition(position)
+                .SetDamageType(damageType)
+                .SetKnockBackTime(0f)
+                .SetDirection(Vector2.zero)
+                .SetIgnoreText(damage <= DefaultContactDamage)
+                .Build());
+        }
     }
 }
